Reading role settings back from their stored strings does not always return what was stored. A data item whose external identifier contains a comma comes back with the identifier cut short. One containing a semicolon makes reading the object types fail altogether. A tools menu stored with no entries comes back holding one empty entry. A role should come back with the same identifiers and an empty menu should stay empty, because later checks depend on these values. The stored format must stay as it is, so that existing saved roles still load.

The class turns role settings into flat strings and rebuilds objects from them, so its main promise is that the rebuilt objects match what went in. Two readers break that promise. GetSecurityForObjectTypes loses or chokes on external identifiers that contain the separator characters, and GetSecurityForToolsMenu turns a stored empty list into a list with one empty string. Both are reading faults: the stored text still holds everything needed, apart from one rare character sequence that I come to below.

The comma case comes from the way a data item is taken apart. Each item is written as the Id, a comma and the ExternalIdentifier inside braces. The reader splits the inside of the braces on every comma and takes only the second piece. For an item with Id 12 and identifier "a,b" the stored group is "{12,a,b}". The present split gives "12", "a" and "b", so the SecurityDataItem is built with "a". Nothing complains, and the rest of the identifier is gone.

The semicolon case is harsher. The list of groups is split on every ';' before any brace is looked at, although the braces exist to show where a group ends. With identifier "a;b" the group "{12,a;b}" falls into "{12,a" and "b}". The first piece loses its first and last characters and becomes "12,", which gives item 12 with an empty identifier. The second piece, "b}", shrinks to an empty string, and Convert.ToInt32 throws a FormatException on that. One such identifier therefore stops the whole call, including every other object type in the list.

The tools menu fault is smaller but of the same family. The reader strips the braces from "{}" and splits the empty string that is left, and Split answers with an array of one empty string. That goes straight into the StringCollection, so a menu with no entries comes back with a Count of 1. The function reader already treats "{}" as having no children, and its comment even remarks on the difference.

An obvious alternative is to escape the special characters when writing. I rule it out because these strings are meant for serialization, so saved roles probably exist, and an escape character would change how both old and new strings have to be understood. Fixing the reader alone has another advantage: strings already stored with a comma or semicolon in an identifier start to come back whole, without being written again.

For the data items, the reliable boundary is the sequence "};{", which closes one group and opens the next. The writer puts exactly these characters between two groups: the closing brace, the ';' and then the opening brace of the following item. I look for that sequence instead of a lone semicolon. Once a group is isolated, the first comma is always the one after the Id, because an integer Id contains no comma, so splitting with a count of 2 keeps every later comma inside the identifier.

With that, the list "{12,a,b};{13,c;d}" yields the groups "12,a,b" and "13,c;d", and from them the items 12 with "a,b" and 13 with "c;d". Under the present lines the same text breaks into "{12,a,b}", "{13,c" and "d}", and the last piece throws. Plain input such as "{12,a};{13,b}" gives 12 with "a" and 13 with "b" both before and after, which is the case that must not move.

I put the search in a small private helper, SplitDataItems, and compare with string.CompareOrdinal at each position. An IndexOf with a string argument would be shorter, but it follows the current culture unless told otherwise, and matching separator characters should not depend on the culture. The helper starts behind the first opening brace and treats the final closing brace as the end of the last item. It returns a string array, so the loop over objectEntries keeps its shape and only the splitting inside it differs.

Single braces work too. An identifier "a}" followed by another item is stored as "{12,a}};{13,b}". The first '}' is followed by another '}' and so does not match, while the second one starts the real boundary, giving "12,a}". What stays ambiguous is an identifier that itself contains "};{", since the text then looks exactly like two groups. No reader can settle that safely without a format change, so I state it as the remaining limit in the class comment instead of guessing.

An item stored without a comma must keep its present result. Splitting "12" with a count of 2 gives a single piece, and the existing ids.Length check then sets the external identifier to string.Empty. For the tools menu I compare against "{}" exactly instead of testing the length. A damaged part such as an empty string then still fails in Substring as it does today, and is not silently accepted as an empty menu. One consequence remains: a menu holding a single empty entry has the same text as an empty one, so it now comes back empty, which I consider the more sensible reading.

Several comments become wrong once the behaviour changes. The class summary forbids ';' and braces in IDs without exception, the note beside the writing loop says an identifier is cut at the comma, and the function reader contrasts itself with a tools menu that adds an empty entry. All of these need correcting. The description of m_SecurityForObjectTypes shows instance IDs joined by '+', which is not the layout the reader takes apart, so I bring it into line with the actual groups.

Tests should pin the round trip and not the helper. For object types I want items with the identifiers "a,b", "a;b", "a}" and an empty string, in first, middle and last position, to return with the same Id and text and in the same order. A stored group without a comma should still give an empty identifier. For the tools menu, "3;{}" should give a collection with a Count of 0, and "3;{A;B}" should still give A and B.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Holds role settings as flat strings so they can be serialized, and turns them back into
 	/// security objects. Braces group the inner lists and ';' separates entries, so menu entries,
-	/// titles and IDs must not contain ';', '{' or '}'.
+	/// titles and IDs must not contain ';', '{' or '}'. The external identifier of a data item
+	/// may contain these characters and ',' as well, but not the sequence "};{", which stands
+	/// between two data items.
 	/// </summary>
 	public class SecurityRoleXML
 	{
@@ -23,7 +25,8 @@
 		public ArrayList m_SecurityForPreferences = new ArrayList();
 
 		/// <summary>
-		/// ArrayList with the value ObjectTypeID;TabPageRestriction;{InstanceID+InstanceID+...}
+		/// ArrayList with the value
+		/// ObjectTypeID;TabPageRestriction;{{Id,ExternalIdentifier};{Id,ExternalIdentifier};...}
 		/// </summary>
 		public ArrayList m_SecurityForObjectTypes = new ArrayList();
 
@@ -37,6 +40,12 @@
 		/// </summary>
 		private static char[] Seperator      = new char[]{';'};
 		private static char[] SeperatorInner = new char[]{','};
+
+		/// <summary>
+		/// Closes one data item and opens the next. A single ';' is not enough to find the end of
+		/// a data item, because the external identifier may contain one.
+		/// </summary>
+		private static string SeperatorDataItems = "};{";
 
 		/// <summary>
 		/// Standard Constructor.
@@ -75,8 +84,8 @@
 				allowedInstanceIDs = string.Empty;
 				for(int i = 0; i < secObject.SecurityForDataItemsAll.Count; i++)
 				{
-					// Each data item becomes "{Id,ExternalIdentifier}", for example "{12,abc}"; an
-					// external identifier containing ',' is cut at the comma when read back.
+					// Each data item becomes "{Id,ExternalIdentifier}", for example "{12,abc}". The
+					// first ',' ends the Id; any further ',' belongs to the external identifier.
 					allowedInstanceIDs += "{" + secObject.SecurityForDataItemsAll[i].Id + "," + secObject.SecurityForDataItemsAll[i].ExternalIdentifier + "}";
 					if(i+1 < secObject.SecurityForDataItemsAll.Count)
 						allowedInstanceIDs += ";";
@@ -121,11 +130,15 @@
 			{
 				// The count of 2 keeps every ';' between the menu entries inside the second part.
 				tempSec = t.Split(Seperator, 2);
-				// Strips the outer braces. An empty list "{}" produces one empty entry, so the
-				// rebuilt menu holds a single empty string rather than nothing.
-				tempMenuEntries = tempSec[1].Substring(1, tempSec[1].Length - 2).Split(Seperator);
 				tempMenu = new StringCollection();
-				tempMenu.AddRange(tempMenuEntries);
+				// Splitting the inside of "{}" would produce one empty entry, so an empty list
+				// is left out here and the rebuilt menu has no entries.
+				if(tempSec[1] != "{}")
+				{
+					// Strips the outer braces.
+					tempMenuEntries = tempSec[1].Substring(1, tempSec[1].Length - 2).Split(Seperator);
+					tempMenu.AddRange(tempMenuEntries);
+				}
 				secToolsMenu.Add(new SecurityToolsMenu((TopicTypes)Convert.ToInt32(tempSec[0]), tempMenu));
 			}
 			return secToolsMenu;
@@ -166,12 +179,12 @@
 				// A length of 2 or less means "{}", which leaves the type with no data items.
 				if(tempSec[2].Length > 2)
 				{
-					objectEntries = tempSec[2].Substring(1, tempSec[2].Length - 2).Split(Seperator);
+					objectEntries = SplitDataItems(tempSec[2].Substring(1, tempSec[2].Length - 2));
 					foreach(string r in objectEntries)
 					{
-						// Strips the braces around one "{Id,ExternalIdentifier}" group; an entry
-						// without a comma gets an empty external identifier.
-						ids = r.Substring(1, r.Length - 2).Split(SeperatorInner);
+						// The count of 2 keeps every further ',' inside the external identifier; an
+						// entry without a comma gets an empty external identifier.
+						ids = r.Split(SeperatorInner, 2);
 						if( ids.Length > 1 )
 							externalIdentifier = ids[1];
 						else
@@ -206,8 +219,7 @@
 				// list of child IDs.
 				tempSec = s.Split(Seperator, 2);
 				secFun = new SecurityFunction(tempSec[0], string.Empty);
-				// An empty "{}" adds no children, unlike the tools menu, which adds one empty
-				// entry.
+				// An empty "{}" adds no children.
 				if(tempSec[1].Length > 2)
 				{
 					functionEntries = tempSec[1].Substring(1, tempSec[1].Length - 2).Split(Seperator);
@@ -221,5 +233,33 @@
 			}
 			return secFunctions;
 		}
+
+		/// <summary>
+		/// Splits a list of data items into its single items without their braces.
+		/// Example: "{12,a;b};{13,c}" gives "12,a;b" and "13,c".
+		/// </summary>
+		/// <param name="dataItems">At least one data item, without the braces of the list.</param>
+		/// <returns>One "Id,ExternalIdentifier" string for each data item.</returns>
+		private static string[] SplitDataItems(string dataItems)
+		{
+			ArrayList items = new ArrayList();
+			// Skips the brace which opens the first data item.
+			int start = 1;
+			int i = start;
+			while(i + SeperatorDataItems.Length < dataItems.Length)
+			{
+				if(string.CompareOrdinal(dataItems, i, SeperatorDataItems, 0, SeperatorDataItems.Length) == 0)
+				{
+					items.Add(dataItems.Substring(start, i - start));
+					i += SeperatorDataItems.Length;
+					start = i;
+				}
+				else
+					i++;
+			}
+			// The last character is the brace which closes the last data item.
+			items.Add(dataItems.Substring(start, dataItems.Length - 1 - start));
+			return (string[])items.ToArray(typeof(string));
+		}
 	} // End of class SecurityRoleXML
 }
